When fire breaks out or the police alarm goes off, only the characters standing inside the area at that exact scan run away. The flag is cleared right after, so a character who walks into the area a moment later keeps strolling through the panic. A character whose object carries more than one collider is also told to flee once per collider. I want an alarm to last for a short, configurable window. Every character who is in range during that window, including late arrivals, should flee exactly once.

Every 0.2 seconds the coroutine calls `Physics.OverlapSphere` around `areaCenterPoint` and turns the colliders into `nearObjects`. If the list is not empty, it calls `IsFire` when `GlobalConstant.runOnFire` is set and `PoliceManFire` when `GlobalConstant.policeManActive` is set. Both methods walk the list, call `RunOnFire` on every enabled character, drop that character from the list, and clear their flag. The reaction is therefore tied to a single scan: whoever is inside on that tick runs, and whoever comes in afterwards sees no flag and no longer reacts.

Take a concrete case. A and B are in range when `runOnFire` is raised, and C walks in 0.4 seconds later. Today A and B get `RunOnFire` on the next scan and the flag goes false. Two scans later C is in `nearObjects`, but both flags are false, so nothing happens to C. For a crowd around a fire this looks wrong: people who arrive seconds after the alarm behave as if nothing happened.

There is a second, smaller problem in how the list is built. The query keeps every collider whose object has an `AICharacterControl` and maps it to that component. If one character's object carries two colliders, for example a capsule and a trigger, the same component appears twice. In `IsFire` the first copy sits at index 0 and is enabled, so it gets `RunOnFire` and is removed. Then `i` steps back, the second copy moves to index 0, and it gets `RunOnFire` again. The character is told to flee twice in the same tick. Taking the components distinct after filtering out nulls fixes this at the source. It also lets me fold the two-step `Where`/`Select` plus the separate null pass into one chain that calls `GetComponent` only once per collider.

For the late arrivals, the obvious shortcut is to stop clearing the flags. That would make the flags permanent, and every scan from then on would call `RunOnFire` again on every enabled character in range, with no end. I want a bounded window instead. I will add a public `alarmDuration`, defaulting to 3 seconds, and a private end time computed from `Time.time`. I use an absolute end time rather than counting down by the scan interval, because `WaitForSeconds` does not land exactly on 0.2 seconds and a countdown would drift. Raising an alarm sets the end time to now plus `alarmDuration`. While `Time.time` is below it, each scan that finds someone in range sends the not-yet-fled characters away.

"Exactly once" needs memory across scans, because `nearObjects` is rebuilt from scratch every 0.2 seconds. I will keep a private `HashSet<AICharacterControl>` of characters that have already been sent. `HashSet.Add` returns false for a repeat, so the add and the test happen in one call. The set is cleared when a new alarm starts after the previous window has ended. If a second alarm arrives while one is still running, the window is only extended, and characters who already fled are not told again. A fresh alarm after a quiet period starts with an empty set, so everyone can react again.

The shared work moves into one private helper, and `IsFire` and `PoliceManFire` stay public with their names and flag-clearing duties unchanged. Both now raise the alarm through a second small helper and then clear their own flag. This also removes the duplicated loop the two methods carry today. The helper keeps the present list handling: every enabled character is removed from `nearObjects`, whether it is told to flee now or was already told earlier. Disabled characters stay in the list, as before. I keep the `<= Count - 1` loop and the `i--` step in the file's style, and I move the explanatory comment about not skipping the next element into the helper so it still sits next to the code it explains.

In the coroutine, the window check goes inside the `nearObjects.Count > 0` block, after the two flag checks. On the tick where a flag is raised, the helper has already run and removed every enabled character, so the extra call finds nothing to do. On later ticks it catches newcomers. Leaving the check inside the count guard keeps the documented rule that flags raised with nobody nearby stay set until someone comes in, so nothing about that contract changes. Both flags are still cleared only when acted on. `Start` still resets `runOnFire`.

Back to the example with the new lines. A and B in range, `runOnFire` raised at t = 10: A and B get `RunOnFire`, the flag clears, and the window runs to t = 13. C enters at t = 10.4 and gets `RunOnFire` on that scan. A and B are still in range but are in the set, so they are only dropped from the list. At t = 13.2 the window is over and nothing more happens. For the two-collider character, today's result is two `RunOnFire` calls. After the change the list holds the component once, and the set would block a repeat anyway, so it gets one call.

Edge cases. With `alarmDuration` set to 0, the end time equals `Time.time` at the moment of raising. Later scans have a larger `Time.time`, so the window never counts as open. Each raise also clears the set first, since `Time.time` is at or past the old end time. That reproduces today's one-shot behaviour, which is worth stating in the field's purpose. `alarmEndTime` starts at 0, so no window is open at startup. Characters destroyed mid-alarm stay in the set as dead references until the next fresh alarm clears it. That is harmless, because nothing dereferences set members. The crowd setup that adds this component with a radius of 15 keeps compiling, since it only touches `areaCenterPoint` and `radius`, but it now gets the three-second window by default. That is the requested behaviour. The header comment describes the old one-shot behaviour and has to be rewritten.

A test should cover four things: a character entering within the window flees exactly once; a character entering after the window does not; a character with two colliders gets one `RunOnFire`; and a second alarm raised after the window lets earlier fleers react again. It should also check that `alarmDuration` at 0 gives the old behaviour, and that a flag raised with an empty area stays set.

@@ -1,9 +1,12 @@
 /*
  * Every 0.2 seconds, collects characters with an AICharacterControl inside a sphere around
- * areaCenterPoint. When the shared runOnFire or policeManActive flag is set, each enabled
- * character in range flees through RunOnFire and the flag is cleared. The flags are acted on only
- * while at least one such character is in range, so a flag raised with nobody nearby stays set
- * until someone comes in.
+ * areaCenterPoint, each character once even if it has several colliders. When the shared
+ * runOnFire or policeManActive flag is set, the flag is cleared and an alarm starts that lasts
+ * alarmDuration seconds. During the alarm every enabled character in range flees through
+ * RunOnFire exactly once, including characters that enter after the alarm was raised. An alarm
+ * raised while one is running only extends it. An alarmDuration of 0 makes only the characters
+ * present at the moment of the alarm flee. The flags are acted on only while at least one such
+ * character is in range, so a flag raised with nobody nearby stays set until someone comes in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
     public Transform areaCenterPoint;
     public List<AICharacterControl> nearObjects = new List<AICharacterControl>();
     public float radius = 30f;
+    // How long, in seconds, characters entering the area keep fleeing after an alarm.
+    public float alarmDuration = 3f;
+
+    private float alarmEndTime;
+    private HashSet<AICharacterControl> fledCharacters = new HashSet<AICharacterControl>();
 
     void Start()
     {
@@ -45,10 +53,9 @@
         while (true)
         {            
             objects = Physics.OverlapSphere(areaCenterPoint.transform.position, radius);
-            // Colliders without the component are dropped, so the list holds only AI characters.
-            nearObjects = objects.Where(e => e.GetComponent<AICharacterControl>() != null).Select(d => d.GetComponent<AICharacterControl>()).ToList();
-
-            nearObjects = nearObjects.Where(d => d != null).ToList();
+            // Colliders without the component are dropped, so the list holds only AI characters,
+            // and a character with several colliders is listed once.
+            nearObjects = objects.Select(d => d.GetComponent<AICharacterControl>()).Where(d => d != null).Distinct().ToList();
 
             if (nearObjects.Count > 0)
             {
@@ -60,6 +67,10 @@
                 {
                     PoliceManFire();
                 }
+                if (Time.time < alarmEndTime)
+                {
+                    SendToFlee();
+                }
             }
             yield return new WaitForSeconds(0.2f);
         }
@@ -67,11 +78,37 @@
 
     public void IsFire()
     {
+        RaiseAlarm();
+        GlobalConstant.runOnFire=false;
+       
+    }
+    public void PoliceManFire()
+    {
+        RaiseAlarm();
+        GlobalConstant.policeManActive = false;
+    }
+
+    private void RaiseAlarm()
+    {
+        // A fresh alarm lets everyone react again; an alarm during a running one only extends it.
+        if (Time.time >= alarmEndTime)
+        {
+            fledCharacters.Clear();
+        }
+        alarmEndTime = Time.time + alarmDuration;
+        SendToFlee();
+    }
+
+    private void SendToFlee()
+    {
         for (int i = 0; i <= nearObjects.Count - 1; i++)
         {
             if (nearObjects[i].enabled)
             {
-                nearObjects[i].RunOnFire();
+                if (fledCharacters.Add(nearObjects[i]))
+                {
+                    nearObjects[i].RunOnFire();
+                }
                 // Removing at i and stepping i back stops the next character from being skipped.
                 // Example: with three enabled characters, each pass removes index 0 until the list
                 // is empty; disabled ones stay in the list.
@@ -79,20 +116,5 @@
                 i--;
             }
         }
-        GlobalConstant.runOnFire=false;
-       
-    }
-    public void PoliceManFire()
-    {
-        for (int i = 0; i <= nearObjects.Count - 1; i++)
-        {
-            if (nearObjects[i].enabled)
-            {
-                nearObjects[i].RunOnFire();
-                nearObjects.RemoveAt(i);
-                i--;
-            }
-        }
-        GlobalConstant.policeManActive = false;
     }
 }
